A select statement that gives two of its tables the same alias passes validation today. The usual way to get there is to join a table to itself and forget the alias. SQL Server refuses a from clause that exposes one name twice, so the mistake only surfaces as a database error when the query runs. Validation should report every joined table whose alias is already taken by the primary table or an earlier join, and treat bracketed and plain spellings as the same name. Statements that run on replacement SQL text must not start failing because of this.

The validation of the statement asks each join in turn whether it is valid and records "join not valid" with the nested reasons when it is not. Each join is judged alone. Nothing in that loop compares one join with another, or with the primary table, so a clash between two individually sound definitions goes through unnoticed. Only the statement can see such a clash, because a single join does not know its neighbours.

The clash matters because the server will not accept it. Two tables exposed under one name in a from clause are an error in SQL Server, whatever the on clause says, and every column reference through that name would be ambiguous anyway. The likely route is a self-join: the alias probably falls back to the table name when none is given, so Orders joined to Orders ends up with the same name on both sides. Validation already exists to collect this sort of mistake with a readable reason, so that is where I want it reported.

I considered throwing while the SQL text is being built, or generating a fresh alias for the second table. Throwing there would turn a display call into a failure, and a silent rename would break conditions that already refer to the alias by name. One more reason in the list fits the contract in the summary comment, which says every reason is collected rather than stopping at the first. GetAliasConflicts therefore returns a list that RunValidation appends, and the summary comment mentions the new entry.

Take a primary table Orders with alias o and a valid join to Customers, also with alias o. Under the present lines the join loop adds nothing and the clash is not mentioned. Under the new lines o is recorded for the primary table first, the second Add on the set returns false, and the list gains "table alias used more than once: o". If a third table is aliased o as well, it gets its own entry, so the number of reasons matches the number of joins that need renaming.

Brackets need care, since [o] and o are the same identifier to the server. SetResultFields already removes brackets from field aliases before comparing them, with the same pair of Replace calls written out twice. I need that rule a third time, so I move it into StripBrackets and call it from all three places. For a field alias "[Total]" both loops there still compare "Total", so the selection of result fields does not change. The message keeps the alias as the caller wrote it, which makes it easier to find.

Case is the less certain part. Whether o and O collide depends on the collation of the database, and validation has no way to know it. I compare ordinally, so a pair differing only in case is still left to the server. Missing that clash is better than rejecting a statement that works on a case-sensitive database. A join with no table, or a table with neither alias nor name, is skipped in the new check, because the join's own validation should already report it and a second reason would only be noise.

PureSqlQuery needs an exception. When it is set, the generated text is not what gets executed, so clashing aliases in the definitions do no harm to the select. Reporting them would make a statement that runs today invalid, so the check applies only while that property is null or empty. Filters in the program look up joins and tables by table name, so they probably reuse an existing join rather than add a second one. Code that builds self-joins by hand is where I expect the new reason to appear.

Tests should pin down the clash with the primary table, the clash between two joins, and the bracketed pair [o] and o, each giving one new reason. They should also show that distinct aliases on the same table name give none, that o and O give none, and that setting PureSqlQuery silences the check. One case for SetResultFields with a bracketed alias on both the primary and a joined table would guard the shared helper.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Collects every reason rather than stopping at the first. A missing or invalid primary
         /// table yields one entry, and each invalid join adds its own, carrying the nested reasons
-        /// from GetInvalidReasons.
+        /// from GetInvalidReasons. A joined table whose alias is already taken adds a further entry.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
@@ -127,7 +127,42 @@
                 }
             }
 
+            // With PureSqlQuery set the generated from clause is never run, so a clash is harmless.
+            if (string.IsNullOrEmpty(PureSqlQuery))
+            {
+                list.AddRange(GetAliasConflicts());
+            }
+
             return list.ToArray();
+        }
+        /// <summary>
+        /// Gives one reason for each joined table whose alias is already used by the primary table
+        /// or an earlier join. A table without an alias counts under its table name.
+        /// </summary>
+        private List<InvalidReason> GetAliasConflicts()
+        {
+            List<InvalidReason> conflicts = new List<InvalidReason>();
+            // Names that differ only in case can both be legal, depending on the collation, so
+            // only exact matches are reported.
+            HashSet<string> usedAliases = new HashSet<string>(StringComparer.Ordinal);
+
+            if (primaryTable != null && !string.IsNullOrEmpty(primaryTable.AliasName))
+            {
+                usedAliases.Add(StripBrackets(primaryTable.AliasName));
+            }
+
+            foreach (JoinDefinition jd in JoinList)
+            {
+                TableDefinition table = jd.ToJoinTableSource;
+                // A missing table or name is left to the join's own validation.
+                if (table == null || string.IsNullOrEmpty(table.AliasName)) continue;
+
+                if (!usedAliases.Add(StripBrackets(table.AliasName)))
+                {
+                    conflicts.Add(new InvalidReason(this, "table alias used more than once: " + table.AliasName));
+                }
+            }
+            return conflicts;
         }
         /// <summary>
         /// Looks up by table name, not by alias. The primary table is checked first, then the joins
@@ -329,7 +364,7 @@
                 FieldDefinition f = fd;
                 // Brackets are stripped before the case-sensitive comparison, so a field whose
                 // alias is stored as "[Total]" matches "Total" in the array.
-                string alias = f.Alias.Replace("[", "").Replace("]", "");
+                string alias = StripBrackets(f.Alias);
                 f.InResultSet = fieldAliases.Contains(alias) || f.IsRequired;
             }
 
@@ -342,11 +377,19 @@
                     foreach (FieldDefinition fd in jd.ToJoinTableSource.Fields)
                     {
                         FieldDefinition f = fd;
-                        string alias = f.Alias.Replace("[", "").Replace("]", "");
+                        string alias = StripBrackets(f.Alias);
                         f.InResultSet = fieldAliases.Contains(alias) || f.IsRequired;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the square brackets so that quoted and plain spellings of a name compare equal.
+        /// </summary>
+        private static string StripBrackets(string name)
+        {
+            return name.Replace("[", "").Replace("]", "");
         }
 
         /// <summary>
